Block slots changed through SetBlock cannot be returned to what the active block set gives them. The only way back is to reload the whole set, and that also throws away every other custom block. Callers also cannot ask which slots differ from the set, or what file the set itself assigns to a slot.

Separately, when a set is loaded, unused slots keep the previous set's texture. GetTexture can therefore hand out stale graphics for blocks that no longer exist.

The wanted outcome:
- Remember each slot's set-defined file.
- Report overridden slots.
- Restore one slot or all of them.
- Clear textures along with the other slot data.

BlockObjects keeps five parallel 256-slot arrays: im, imID, isMultiFrame, imName and textures. A themed call such as Normal or Heaven goes through SetA to SetE. That loads a string table through Set, which calls SetBlock for every non-empty entry. For empty entries, and for every slot past the end of the table, Set nulls the image, zeroes the ID, clears the multi-frame flag and nulls the name. SetBlock is also public, and the game stage calls it directly with its own file names to replace single blocks.

Once SetBlock has replaced a slot, the object no longer knows what that slot held under the active set. imName now contains the override, and nothing else stored the set's own entry. Going back to the theme's block for one slot leaves two options. The caller can look up the right table and the set-specific adjustments itself, or it can call Normal, Heaven or the like again. Reloading resets every other slot as well, so any other custom blocks are lost along with the one being undone. There is also no way to tell which slots currently deviate from the set.

SetE makes this worse. It loads set A's table and then replaces slots 1, 2 and 4 with "img/kumo.gif" and "img/tsuta.gif" through SetBlock. Those replacements are part of what the Heaven theme is. A caller holding Blocks.SetA would get the wrong answer for those slots, so only BlockObjects itself can know the true set-defined file per slot.

There is also a real bug in the reset paths of Set. They clear four arrays but never touch textures. Suppose one set fills slot 45 and the next set's table is 40 entries long. After the switch, im[45] and imName[45] are null, but textures[45] still holds the old set's texture, and GetTexture(45) returns it. The same happens for empty-string entries inside a table. UpdateFrames does not repair this, because isMultiFrame is false for the cleared slot. The stale texture simply sits there.

My plan is to add a second per-slot record of the file name the active set assigns, called baseName. Next to it goes an isOverridden flag. Set records baseName for every slot it touches, null for empty or trailing slots. SetE's three adjustments go through a small private helper, SetBaseBlock, which writes baseName before loading. That way Heaven's cloud and ivy blocks count as the set's own, not as overrides.

SetBlock computes isOverridden as "the url differs from baseName for that slot", using the static string.Equals so a null base name compares cleanly. Because SetBaseBlock writes baseName first and then calls SetBlock, a set load always ends with the flag false. A caller's SetBlock with a different file ends with it true. A caller's SetBlock that happens to pass the set's own file ends with it false, which is the honest answer.

I prefer routing the set loads through SetBlock over a separate private loader. SetBlock is virtual, and today Set calls it for every non-empty entry. A subclass that overrides SetBlock to decorate or redirect loading keeps seeing every set load. Adding a second, non-virtual loading path would silently bypass such overrides. The cost is that SetBlock's flag logic depends on baseName being written first. SetBaseBlock handles that in one place, and Set and SetE both use it.

The duplicated reset code in Set moves into one private ClearSlot. It nulls the image, zeroes the ID, clears the multi-frame flag, nulls the name, clears isOverridden and also nulls textures. That is the texture fix. Both reset loops in Set call ClearSlot after setting baseName to null, so the two paths cannot drift apart again. In the example above, GetTexture(45) returns null after the switch instead of the previous set's texture.

For restoring, ResetBlock(num) returns false and does nothing when the slot is not overridden. Otherwise it does one of two things:
- If the set leaves the slot unused (baseName is null), it clears the slot.
- If not, it calls SetBlock with the base name, which reloads image, ID, multi-frame flag and texture from the manager and drops the flag.

Either way it returns true. ResetBlocks walks all slots, resets the overridden ones and returns how many it restored. IsOverridden(num) and GetBaseFileName(num) answer the two questions callers cannot answer today. The three that take a slot number use the same 0 to 255 range as the existing accessors, and an out-of-range number throws the same IndexOutOfRangeException the arrays throw now.

Here is one example. Heaven() followed by SetBlock(1, "img/foo.gif") gives IsOverridden(1) true, GetBaseFileName(1) "img/kumo.gif" and FileNames[1] "img/foo.gif". ResetBlock(1) then returns true and leaves FileNames[1] at "img/kumo.gif", with the texture fetched again for that ID. It does not fall back to set A's own entry for slot 1, which is the point of tracking SetE's adjustments as part of the base. Calling ResetBlock(1) a second time returns false. A custom block placed in a trailing slot, say SetBlock(200, "img/x.gif") under a shorter table, is restored by clearing: image, name and texture all become null again.

Existing behaviour stays as it is for the calls the game stage makes. Normal through Heaven still load the same files and set the same background colors. SetBlock still returns true and stores the same image, ID, name and texture. FileNames, Length, BgColor and GetTexture keep their signatures. Switching themes still discards custom blocks, as it does now, because Set rewrites every slot's base and content. The one difference a caller can notice is that GetTexture now returns null for slots the current set leaves empty, where before it could return a leftover texture.

Slots that were never filled already returned null from GetTexture. So the drawing code is probably already limited to block numbers in use, but that still has to be checked against the drawing loop.

The constructor allocates the two new arrays with 256 slots like the others, and the header comment and the comments in Set are updated. The old comment in Set says only image, ID, flag and name are reset, which becomes false once textures and the override state are cleared too. SetE's comment about its adjustments needing to follow Set remains true and gains a note that they count as the set's own. SetBlock's remark that it returns true in every case still holds.

A test should pin down several things:
- After any Set, IsOverridden is false for every slot, and GetBaseFileName matches the table entry, or null for empty and trailing slots.
- After Heaven, slots 1, 2 and 4 report their SetE files as base and are not overridden.
- After SetBlock with a different file, IsOverridden is true, and ResetBlock restores FileNames and returns true, then false on repeat.
- ResetBlocks returns the number of overridden slots.
- Switching from a longer table to a shorter one leaves GetTexture null for the trailing slots.

@@ -6,6 +6,8 @@
  * an ID with the StageManager and fetches the image and texture for that ID. GetImage, the indexer
  * and GetTexture then read slots by number, and UpdateFrames refreshes the textures of multi-frame
  * slots from their stored IDs.
+ * Each slot also remembers the file the active set assigns to it, so a block replaced through
+ * SetBlock can be reported by IsOverridden and put back with ResetBlock or ResetBlocks.
  */
 using System;
 
@@ -34,6 +36,17 @@
 
         private string[] imName;
 
+        /// <summary>
+        /// File name the active set assigns to each slot (after set-specific adjustments such as
+        /// those in SetE); null where the set leaves the slot unused.
+        /// </summary>
+        private string[] baseName;
+        /// <summary>
+        /// True where the slot currently holds a file other than its baseName entry because a
+        /// caller replaced it through SetBlock.
+        /// </summary>
+        private bool[] isOverridden;
+
         private StageManager manager;
         private System.Drawing.Image undef;
 
@@ -65,6 +78,16 @@
         public string[] FileNames
         {
             get { return imName; }
+        }
+
+        /// <summary>
+        /// セットが本来割り当てているファイル名
+        /// </summary>
+        /// <param name="n">配列No.</param>
+        /// <returns>ファイル名。セットで未使用の番号なら null</returns>
+        public virtual string GetBaseFileName(int n)
+        {
+            return baseName[n];
         }
 
         /// <summary>内部配列数</summary>
@@ -94,6 +117,8 @@
             imID = new int[256];
             isMultiFrame = new bool[256];
             imName = new string[256];
+            baseName = new string[256];
+            isOverridden = new bool[256];
             manager = E;
             undef = manager.GetImageData(0);
 
@@ -156,12 +181,13 @@
         public virtual void SetE()
         {
             // Starts from set A's table and sky background, then replaces slots 1, 2 and 4; the
-            // overrides must follow Set, because Set rewrites every slot.
+            // overrides must follow Set, because Set rewrites every slot. They go through
+            // SetBaseBlock so they count as this set's own blocks, not as caller overrides.
             Set(Blocks.SetA);
             bgColor = BGcolor.SkyBlue;
-            SetBlock(1, "img/kumo.gif");
-            SetBlock(2, "img/tsuta.gif");
-            SetBlock(4, "img/kumo.gif");
+            SetBaseBlock(1, "img/kumo.gif");
+            SetBaseBlock(2, "img/tsuta.gif");
+            SetBaseBlock(4, "img/kumo.gif");
         }
 
         /// <summary>地上</summary>
@@ -201,27 +227,47 @@
             int i = 0;
             for (; i < s.Length; i++)
             {
-                // An empty string marks an unused block number, so the slot's image, ID, flag and
-                // name are reset instead of a file being loaded.
+                // An empty string marks an unused block number, so the slot's image, ID, flag,
+                // name, texture and override state are reset instead of a file being loaded.
                 if (s[i].Equals(""))
                 {
-                    im[i] = null;
-                    imID[i] = 0;
-                    isMultiFrame[i] = false;
-                    imName[i] = null;
+                    baseName[i] = null;
+                    ClearSlot(i);
                     continue;
                 }
-                SetBlock(i, s[i]);
+                SetBaseBlock(i, s[i]);
             }
             // Slots past the table are reset as well, so a 40-entry table leaves slots 40 to 255
-            // empty and nothing from the previous set's images remains there.
+            // empty and nothing from the previous set's images or textures remains there.
             for (; i < im.Length; i++)
             {
-                im[i] = null;
-                imID[i] = 0;
-                isMultiFrame[i] = false;
-                imName[i] = null;
-            }
+                baseName[i] = null;
+                ClearSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Empties one slot in every parallel array, including its texture and override flag.
+        /// baseName is left to the caller.
+        /// </summary>
+        private void ClearSlot(int i)
+        {
+            im[i] = null;
+            imID[i] = 0;
+            isMultiFrame[i] = false;
+            imName[i] = null;
+            textures[i] = null;
+            isOverridden[i] = false;
+        }
+
+        /// <summary>
+        /// Loads a slot as part of the active set: the file becomes the slot's base name first, so
+        /// SetBlock finds it equal and leaves the slot not overridden.
+        /// </summary>
+        private void SetBaseBlock(int num, string url)
+        {
+            baseName[num] = url;
+            SetBlock(num, url);
         }
 
 
@@ -240,7 +286,60 @@
             imName[num] = url;
             isMultiFrame[num] = ILoader.IsMultiFrame(im[num]);
             textures[num] = manager.GetTextureData(ID);
+            // A file other than the one the active set assigns marks the slot as overridden.
+            isOverridden[num] = !string.Equals(url, baseName[num]);
             return true;
+        }
+
+        /// <summary>
+        /// セットの割り当てから変更されているか
+        /// </summary>
+        /// <param name="num">位置</param>
+        /// <returns>SetBlock で別のファイルに差し替えられていれば true</returns>
+        public virtual bool IsOverridden(int num)
+        {
+            return isOverridden[num];
+        }
+
+        /// <summary>
+        /// 差し替えたブロックをセット本来のものに戻す
+        /// </summary>
+        /// <param name="num">位置</param>
+        /// <returns>戻した場合 true、差し替えられていなければ false</returns>
+        public virtual bool ResetBlock(int num)
+        {
+            if (isOverridden[num] == false)
+            {
+                return false;
+            }
+            // A slot the set leaves unused goes back to empty; otherwise the set's file is loaded
+            // again, which also fetches its image and texture anew and clears the flag.
+            if (baseName[num] == null)
+            {
+                ClearSlot(num);
+            }
+            else
+            {
+                SetBlock(num, baseName[num]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 差し替えたブロックをすべてセット本来のものに戻す
+        /// </summary>
+        /// <returns>戻したブロックの数</returns>
+        public virtual int ResetBlocks()
+        {
+            int count = 0;
+            for (int i = 0; i < im.Length; i++)
+            {
+                if (ResetBlock(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public virtual Microsoft.DirectX.Direct3D.Texture GetTexture(int n)
